The IsDate translator wraps SQL Server's ISDATE in a way that misdescribes it. The function node claims to return the method's own CLR type, though ISDATE actually reports an int of 1 or 0. A cast is then stacked on top, so a simple filter turns into a CAST of ISDATE instead of a plain comparison. A literal or captured string passed to IsDate also reaches the function with no store type. The translation should model ISDATE's real int result, give the argument a proper mapping, and produce a clean predicate. Query results must stay the same.

Today Translate checks that the call is exactly IsDate(DbFunctions, string) and then builds an ISDATE function over arguments[1]. It declares the function's result type as _methodInfo.ReturnType and wraps the whole thing in a Convert to that same type. ISDATE on SQL Server returns an int, 1 or 0, so the node lies about its own type. The Convert does not fix the lie. It converts from the declared type to the same declared type. When the return type is bool, as it presumably is for an IsDate helper, the outcome is probably a cast of the int to bit. In a filter that cast then gets compared with a bit constant again, which is noisy SQL and hides the function from any index-friendly predicate form.

The second gap is the argument. arguments[1] is passed to Function as it arrives. A column reference already carries a string mapping. A literal such as "2024-01-01" or a captured variable probably arrives without one, and nothing here applies a default. An unmapped constant or parameter inside a function argument can trip later SQL generation, or leave the parameter without a store type. Other translators in this provider style normally call ApplyDefaultTypeMapping for exactly this reason.

I want the function node to tell the truth: ISDATE typed as int, with the default int mapping applied. The result then gets shaped into whatever the method returns. For bool the natural shape is a comparison with 1 built through Equal and Constant(1). EF treats a comparison as a real predicate, so a Where clause gets ISDATE(x) = 1 with no cast. In a projection, EF probably converts the comparison to a value the usual way. For an int return the function node can be handed back as it is. For anything else a Convert to the return type keeps today's behaviour. A nullable return such as bool? gets the comparison and is then converted to the nullable type, so the node's type still matches the method.

I considered keeping the single Convert and only changing the declared function type to int. That would give CAST(ISDATE(x) AS bit) for a bool method: correct, but still a cast where a comparison reads better and works better as a search condition. I also considered comparing with "!= 0" instead of "= 1". ISDATE only ever yields 0 or 1, and "= 1" states the intent directly.

The shaping logic is easier to read as its own small private method placed after the constructor, with a summary describing the three cases. Translate then reads as map the argument, build ISDATE, shape it. The name "ISDATE" becomes a private constant next to _methodInfo. The class summary currently says the class provides access to date manipulation functions, which is not what it does. I correct it to say it translates IsDate to ISDATE. The comment that explains the Convert wrapping becomes false and is replaced with comments describing the int typing and the argument mapping.

Two examples. Take a filter calling IsDate on a string column Text with a bool return. Today the function node is typed bool and wrapped in a Convert to bool, which probably renders as CAST(ISDATE([e].[Text]) AS bit) and is then compared with a bit constant in the WHERE clause. After the change the node is an int-mapped ISDATE([e].[Text]) compared with 1, so the WHERE clause reads ISDATE([e].[Text]) = 1. Take IsDate("not a date") with a literal. Today the constant reaches ISDATE unmapped. After the change it carries the default string mapping before ISDATE sees it, and the rows returned are the same.

Edge cases: a null string still goes to ISDATE, because nullable stays false and argument nullability propagation stays off. ISDATE(NULL) yields 0, so the comparison is false and never null, exactly as before. The method match is untouched, so other overloads and methods still fall through and return null. The constructor and the provider's construction of the translator do not change. Tests should pin the generated SQL for a bool-returning IsDate in a Where clause as ISDATE(...) = 1 with no CAST. They should check that a projection of IsDate returns true and false for a valid and an invalid date string. They should also check that a literal argument and a null column both translate and evaluate, the null case to false.

@@ -6,7 +6,8 @@
 
 namespace Bradenex.EntityFrameworkCore.Zen.Query.Internal;
 /// <summary>
-///     Provides access to date manipulation functions.
+///     Translates <c>IsDate</c> into the SQL Server <c>ISDATE</c> function, shaping its int result
+///     into the method's return type.
 /// </summary>
 public class ZenIsDateFunctionTranslator : IMethodCallTranslator
 {
@@ -22,6 +23,8 @@
                 nameof(ZenDbFunctionsExtensions.IsDate),
                 [typeof(DbFunctions), typeof(string)]);
 
+    private const string IsDateFunctionName = "ISDATE";
+
     /// <summary>
     ///     Creates a new instance of the <see cref="ZenIsDateFunctionTranslator" /> class.
     /// </summary>
@@ -31,6 +34,28 @@
     /// </param>
     public ZenIsDateFunctionTranslator(ISqlExpressionFactory sqlExpressionFactory)
         => _sqlExpressionFactory = sqlExpressionFactory;
+
+    /// <summary>
+    ///     Shapes the int reported by ISDATE into <paramref name="returnType" />. A boolean result is
+    ///     expressed as a comparison with 1, so it can stand directly as a predicate instead of being
+    ///     cast to bit; an int result is returned as it is; any other type is converted.
+    /// </summary>
+    private SqlExpression ShapeResult(SqlExpression isDate, Type returnType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(returnType) ?? returnType;
+        if (underlyingType == typeof(bool))
+        {
+            var comparison = _sqlExpressionFactory.Equal(isDate, _sqlExpressionFactory.Constant(1));
+
+            return returnType == typeof(bool)
+                ? comparison
+                : _sqlExpressionFactory.Convert(comparison, returnType);
+        }
+
+        return returnType == typeof(int)
+            ? isDate
+            : _sqlExpressionFactory.Convert(isDate, returnType);
+    }
 
     /// <summary>
     ///     Translates a method call into the corresponding SQL
@@ -55,19 +80,23 @@
         }
 
         // arguments[1] is the string to test, because arguments[0] is the DbFunctions placeholder.
-        // The ISDATE call is wrapped in a Convert to the method's own return type, so the SQL
-        // result is read back as that CLR type rather than whatever type the database function
-        // reports.
-        return _sqlExpressionFactory.Convert(
+        // A literal or captured variable arrives without a store type, so it receives the default
+        // string mapping before it is handed to ISDATE.
+        var argument = _sqlExpressionFactory.ApplyDefaultTypeMapping(arguments[1]);
+
+        // ISDATE itself reports an int (1 or 0), so the function node is typed as int and the
+        // result is then shaped into the method's own return type.
+        var isDate = _sqlExpressionFactory.ApplyDefaultTypeMapping(
             _sqlExpressionFactory.Function(
-                "ISDATE",
+                IsDateFunctionName,
                 new[]
                 {
-                    arguments[1]
+                    argument
                 },
                 false,
                 new[] { false },
-                _methodInfo.ReturnType),
-            _methodInfo.ReturnType);
+                typeof(int)));
+
+        return ShapeResult(isDate, _methodInfo.ReturnType);
     }
 }
